Each of the four ways of starting a vote on the host (kick, add bots, remove bots, change scenario) repeats the same steps by hand. Each writes the shared VoteStarted header, raises the vote-in-progress notification and casts the starter's implied yes, with only the payload and the console message differing. The ordering rules behind these steps are written down only once, next to the kick vote. A new vote type, or a change to the header, means touching four copies that could drift apart. The shared steps should exist once, and the packets on the wire and the order of events must not change.

Today every host-side start method follows the same sequence once StartVote returns true. It takes Network.PacketWriter and writes NetworkPacketType.VoteStarted, the vote type byte and the starter's NetworkId. It may append a type-specific payload (the kick target id or the scenario), then calls SendDataToAll. It sets activeVoteText through its On...Started method, invokes OnIsVoteInProgressChanged(true) and finally calls Vote(startingPlayer, true, false). The three header lines and the two closing lines are identical in all four methods apart from the VoteType constant. The explanation of why the starter's yes must come last appears only in the kick method, so the other three depend on it without saying so.

I want two small private helpers. The first writes the shared header for a given VoteType and starter and returns the writer, so the caller can append its payload and send. The second raises the notification and casts the starter's yes. The long comment about ordering moves into that second helper, so it covers all four vote types instead of one.

I keep the send and the console message in each caller rather than pulling them into a single helper. The On...Started methods do not share one signature, and each has to run between the send and the notification. InGameLeaderboard subscribes to OnIsVoteInProgressChanged and reads ActiveVoteText, so the label has to be filled in before the event fires. A single helper would need a callback for the message, which would be more indirection than the five lines it saves. I also do not fold the header into StartVote itself. StartVote runs before voteData is set and before the caller knows whether a payload follows. It is also the guard that decides whether anything happens at all, and it should keep that single job.

The order of calls has to stay exactly as it is. voteData is set first for kick and change-scenario. The packet is then sent, and Vote runs last. Vote can reach OnPlayerVoted, and when the starter's machine alone is a majority the host sends VoteEnded straight away. VoteStarted must already be queued ahead of it on the reliable in-order channel, and voteData must already be there for OnVoteEnded to apply the result. The new helper is called only after the send and the message, so these rules still hold.

For example, take an add-bots vote started by a player whose NetworkId is 3. Today StartVoteAddBots writes the bytes VoteStarted and AddBots, then the UInt16 3, sends them, prints the console line, raises the event with true and counts the starter's yes. With the helpers, BeginVoteStartedPacket(VoteType.AddBots, startingPlayer) writes the same three fields in the same order. The caller sends them and prints the same line, and FinishStartVote does the event and the vote. A kick vote against NetworkId 7 still appends UInt16 7 after the header. A scenario vote still appends scenario.WriteToPacket after the starter id. So ProcessVoteStarted on clients reads exactly what it reads today, and the protocol is unchanged.

The comments need updating too. The kick method's layout comment now describes only the target id that follows the shared header. The scenario comment still holds, because WriteToPacket is still called right after the header that ends with the starter id. The helper's summary states that it writes what ProcessVoteStarted reads first.

Nothing public changes. VoteKickPlayer, VoteAddBots, VoteRemoveBots, VoteChangeMode, Vote, IsVoteInProgress and the event keep their signatures. The request path from clients through ProcessVoteStartRequest still ends in the same StartVote methods. The existing game test calls VoteAddBots on the host, expects IsVoteInProgress to become true, then advances Update past the duration and expects the vote to end. It exercises the refactored add-bots path and should pass unchanged.

Two things are worth pinning down in a test. On the host, OnIsVoteInProgressChanged(true) should fire with ActiveVoteText already set to the add-bots label. After the event, HasVotedInCurrentVote should be true for a local starter. The first would catch the new helper running before the console message.

@@ -83,27 +83,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the part of VoteStarted shared by every vote type: packet type, vote type and
+		/// starter id, matching the first reads in ProcessVoteStarted. The caller appends any
+		/// type-specific payload and sends the packet.
+		/// </summary>
+		private static PacketWriter BeginVoteStartedPacket(VoteType voteType, Player startingPlayer) {
+			PacketWriter packetWriter = Network.PacketWriter;
+			packetWriter.WriteByte((byte)NetworkPacketType.VoteStarted);
+			packetWriter.WriteByte((byte)voteType);
+			packetWriter.WriteUInt16(startingPlayer.NetworkId);
+			return packetWriter;
+		}
+
+		/// <summary>
+		/// Last step of opening a vote on the host, called after voteData is set, VoteStarted is
+		/// sent and activeVoteText is filled in, so listeners of OnIsVoteInProgressChanged can
+		/// read the label.
+		/// </summary>
+		private static void FinishStartVote(Player startingPlayer) {
+			if (OnIsVoteInProgressChanged != null) { OnIsVoteInProgressChanged(true); }
+			// The starter's yes comes last and is not sent, since clients infer it from
+			// VoteStarted. It must follow setting voteData and sending VoteStarted. If the
+			// starter's machine alone is a majority, as with one human in the game,
+			// OnPlayerVoted ends the vote at once. Clients must then receive VoteStarted
+			// before VoteEnded on the reliable in-order channel.
+			Vote(startingPlayer, true, false);
+		}
+
 		private static void StartVoteKickPlayer(Player kickPlayer, Player startingPlayer) {
 			// StartVote returns false while another vote runs, so a second request is ignored and
 			// the requester gets no reply.
 			if (StartVote(startingPlayer, VoteType.KickPlayer)) {
 				voteData = kickPlayer;
-				// VoteStarted layout: vote type, starter id, then kick target id, matching the
-				// reads in ProcessVoteStarted.
-				PacketWriter packetWriter = Network.PacketWriter;
-				packetWriter.WriteByte((byte)NetworkPacketType.VoteStarted);
-				packetWriter.WriteByte((byte)VoteType.KickPlayer);
-				packetWriter.WriteUInt16(startingPlayer.NetworkId);
+				// The kick target id follows the shared header, matching the reads in
+				// ProcessVoteStarted.
+				PacketWriter packetWriter = BeginVoteStartedPacket(VoteType.KickPlayer, startingPlayer);
 				packetWriter.WriteUInt16(kickPlayer.NetworkId);
 				Network.SendDataToAll(packetWriter, SendDataOptions.ReliableInOrder);
 				OnVoteKickPlayerStarted(kickPlayer, startingPlayer);
-				if (OnIsVoteInProgressChanged != null) { OnIsVoteInProgressChanged(true); }
-				// The starter's yes comes last and is not sent, since clients infer it from
-				// VoteStarted. It must follow setting voteData and sending VoteStarted. If the
-				// starter's machine alone is a majority, as with one human in the game,
-				// OnPlayerVoted ends the vote at once. Clients must then receive VoteStarted
-				// before VoteEnded on the reliable in-order channel.
-				Vote(startingPlayer, true, false);
+				FinishStartVote(startingPlayer);
 			}
 		}
 
@@ -143,14 +162,10 @@
 
 		private static void StartVoteAddBots(Player startingPlayer) {
 			if (StartVote(startingPlayer, VoteType.AddBots)) {
-				PacketWriter packetWriter = Network.PacketWriter;
-				packetWriter.WriteByte((byte)NetworkPacketType.VoteStarted);
-				packetWriter.WriteByte((byte)VoteType.AddBots);
-				packetWriter.WriteUInt16(startingPlayer.NetworkId);
+				PacketWriter packetWriter = BeginVoteStartedPacket(VoteType.AddBots, startingPlayer);
 				Network.SendDataToAll(packetWriter, SendDataOptions.ReliableInOrder);
 				OnVoteAddBotsStarted(startingPlayer);
-				if (OnIsVoteInProgressChanged != null) { OnIsVoteInProgressChanged(true); }
-				Vote(startingPlayer, true, false);
+				FinishStartVote(startingPlayer);
 			}
 		}
 
@@ -178,14 +193,10 @@
 
 		private static void StartVoteRemoveBots(Player startingPlayer) {
 			if (StartVote(startingPlayer, VoteType.RemoveBots)) {
-				PacketWriter packetWriter = Network.PacketWriter;
-				packetWriter.WriteByte((byte)NetworkPacketType.VoteStarted);
-				packetWriter.WriteByte((byte)VoteType.RemoveBots);
-				packetWriter.WriteUInt16(startingPlayer.NetworkId);
+				PacketWriter packetWriter = BeginVoteStartedPacket(VoteType.RemoveBots, startingPlayer);
 				Network.SendDataToAll(packetWriter, SendDataOptions.ReliableInOrder);
 				OnVoteRemoveBotsStarted(startingPlayer);
-				if (OnIsVoteInProgressChanged != null) { OnIsVoteInProgressChanged(true); }
-				Vote(startingPlayer, true, false);
+				FinishStartVote(startingPlayer);
 			}
 		}
 
@@ -215,17 +226,13 @@
 				// Stored only on the host, where OnVoteEnded loads this scenario if the vote
 				// passes.
 				voteData = scenario;
-				PacketWriter packetWriter = Network.PacketWriter;
-				packetWriter.WriteByte((byte)NetworkPacketType.VoteStarted);
-				packetWriter.WriteByte((byte)VoteType.ChangeScenario);
-				packetWriter.WriteUInt16(startingPlayer.NetworkId);
+				PacketWriter packetWriter = BeginVoteStartedPacket(VoteType.ChangeScenario, startingPlayer);
 				// The scenario follows the starter id, so LevelScenario.ReadFromPacket in
 				// ProcessVoteStarted finds it after reading the id.
 				scenario.WriteToPacket(packetWriter);
 				Network.SendDataToAll(packetWriter, SendDataOptions.ReliableInOrder);
 				OnVoteChangeModeStarted(startingPlayer, scenario);
-				if (OnIsVoteInProgressChanged != null) { OnIsVoteInProgressChanged(true); }
-				Vote(startingPlayer, true, false);
+				FinishStartVote(startingPlayer);
 			}
 		}
 
